A context built with a restricted set of scopes refuses other objects only by throwing when an instance is requested. Code that wants to know beforehand whether a description is acceptable has to request the instance, and perhaps create it, or catch the exception. Let callers ask that question directly, with translations taken into account and nothing created. Instance requests must keep their present results and errors.

InstanceFor translates the description it receives, then, if _allowedScopes is not null, walks the array looking for the scope of the translated description. If no entry matches, it throws an ArgumentException. That check sits inline in the method that also finds or creates the object, so the rule cannot be consulted by itself. A caller holding a description either gets an instance, with whatever creating it involves, or has to catch an exception that is a poor way of answering a yes or no question.

I want a public CanProvide on the context that answers with a bool. Exposing the array of allowed scopes would be simpler, but it would mislead: the check applies to the translated description, so a caller comparing the scope of its own description could reach the wrong answer. CanProvide therefore calls Translate first, exactly as InstanceFor does. Wrapping InstanceFor in a catch is no better, because it would still create objects on success and would swallow ArgumentExceptions coming from elsewhere.

The rule itself should exist once, so I move it to a private IsScopeAllowed that both methods use. A null array still means no restriction, and an empty array still refuses everything. Array.IndexOf replaces the hand-written loop and gives the same yes or no for an enum value. The helper takes the description instead of its scope, so Scope is still read only when there is a restriction to check. InstanceFor keeps its exception type and message text.

Take a context whose allowed scopes hold only Private. For an untranslated description of scope Context, InstanceFor today throws with the text "Le scope utilisé n'est pas autorisé, Scope = Context", and that remains so; CanProvide returns false for it without throwing. If that description is translated to one of scope Private, the check in InstanceFor passes today and still passes, and CanProvide returns true even though the description handed in says Context. A null description gives false, since there is nothing to provide. The answer holds for the moment it is given: a translation registered later through TranslateFor can change it. It also covers the scope rule only, so a true result does not promise that creating the object succeeds, and I say so in the documentation comment.

Existing callers, such as those that build new ObjectContext(null) and go straight to InstanceFor, need no change. Tests should pin down the unrestricted context, the empty array, a listed and an unlisted scope, and a translation that turns a refusal into an acceptance as well as the reverse. For each of them, InstanceFor should throw the scope exception exactly when CanProvide is false for a non-null description. One more test should check that calling CanProvide does not construct the described object.

@@ -340,23 +340,9 @@
             // substituted description, not the one requested.
             IObjectDescription realDescription = this.Translate(description);
 
-            if (_allowedScopes != null)
-            {
-                bool isFound = false;
-
-                foreach (ObjectScope scopeAllowed in _allowedScopes)
-                {
-                    if (scopeAllowed == realDescription.Scope)
-                    {
-                        isFound = true;
-                        break;
-                    }
-                }
-
-                if (!isFound)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Le scope utilisé n'est pas autorisé, Scope = {0}", realDescription.Scope.ToString()));
-                }
+            if (!this.IsScopeAllowed(realDescription))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Le scope utilisé n'est pas autorisé, Scope = {0}", realDescription.Scope.ToString()));
             }
 
             T iObj = default(T);
@@ -422,6 +408,30 @@
         }
 
         /// <summary>
+        /// Indique si le context accepte de fournir une instance pour la description, sans la créer.
+        /// Seule la portée est vérifiée : la création de l'instance peut encore échouer.
+        /// </summary>
+        /// <param name="description">La description de l'objet.</param>
+        /// <returns>true si la portée de la description, une fois translatée, est autorisée.</returns>
+        public bool CanProvide(IObjectDescription description)
+        {
+            // As in InstanceFor, the scope that counts is the one of the substituted description.
+            IObjectDescription realDescription = this.Translate(description);
+
+            return realDescription != null && this.IsScopeAllowed(realDescription);
+        }
+
+        /// <summary>
+        /// Indique si la portée d'une description déjà translatée est autorisée.
+        /// </summary>
+        /// <param name="realDescription">La description translatée.</param>
+        /// <returns>true si la portée est autorisée.</returns>
+        private bool IsScopeAllowed(IObjectDescription realDescription)
+        {
+            return _allowedScopes == null || Array.IndexOf(_allowedScopes, realDescription.Scope) >= 0;
+        }
+
+        /// <summary>
         /// Ajoute un translateur de description.
         /// </summary>
         /// <param name="refDescription">La description de référence.</param>
